The schema's property filter misjudges overridden properties. If a base property carries DataMember and the override does not repeat it, the property is dropped. If the base property is marked Obsolete and the override is not, it still appears as editable. A property that hides a base property of another type with "new" makes the filter fail with an ambiguous match instead of being judged.

An attribute on an overridden base property should count as if it stood on the override, with the nearest one winning. A hiding property should be judged by its own attributes only. Otherwise block editors get wrong schemas.

IsEditable decides whether a contract property survives. It asks FindAttribute for DataMember, Similar, Obsolete, JsonIgnore and Editable, and ends by checking that the declaring type has a public property of that name. FindAttribute passes true for the inherit argument and carries a comment saying that an attribute on an overridden base property also applies. That comment states the intended rule, but the code keeps it only for some of the attributes.

The inherit argument is only a request. Reflection honours it when the attribute class itself is declared as inheritable, and DataMemberAttribute and ObsoleteAttribute are both declared with Inherited set to false. JsonIgnoreAttribute and EditableAttribute do not have that restriction, so those two already behave as the comment says. For SimilarAttribute I still have to check the declaration, but the rule should not depend on it.

Take a base class with [DataMember] public virtual int Days and a derived class with a plain public override int Days. For the derived contract the provider looks at the override, DataMember comes back null and so does Similar, and IsEditable returns false. The property vanishes from the derived schema although it is in the base one. Under the new code the provider list holds the override and then the base declaration. The second yields DataMember, nothing else objects, and the result is true.

The opposite error shows with [DataMember, Obsolete] on the base property and only [DataMember] on the override. Today the DataMember check passes, the Obsolete lookup returns null, and the retired property is offered for editing. With the base declaration consulted too, Obsolete is found and the result is false. So the same cause both hides properties that belong in the schema and shows ones that do not, which is why I fix the lookup and not a single check.

One alternative is to repeat the attributes on every override. That leaves the trap in place for the next block class and makes the comment in FindAttribute a permanent falsehood. Another is special handling for DataMember and Obsolete alone, but then the five checks follow two different rules. Walking the base types once and letting every lookup use the same ordered list is simpler to explain, and it gives one rule for all five attributes.

The walk must not confuse overriding with hiding. A property declared with new merely shares a name with the base one, and its author starts afresh, so a base Obsolete must not leak into it. I therefore compare the base definitions of the accessors. An override and the property it overrides share one, while a hiding property has its own. An override may declare only the getter or only the setter, so a match on either accessor is enough. Intermediate classes that do not redeclare the property simply contribute nothing, and the loop carries on to their base.

Hiding also exposes a problem in the final check. Type.GetProperty with only a name considers inherited members as well, and when a derived class hides a string property with an int one, both remain candidates and the call throws AmbiguousMatchException. Restricting the lookup to members declared on the type itself removes the ambiguity, and the file's header already speaks of the declaring type. I keep both Instance and Static in the flags because the plain overload searches both. I also move the lookup ahead of the attribute checks, since the walk needs the PropertyInfo. A field or a non-public member still ends in false.

That narrower lookup has one side effect worth knowing. If a data-member field hides a public base property of the same name, today's check finds the base property and lets the field through. With the declared-only lookup the field is dropped, which is what the comment about data-member fields promises anyway. I consider this case very unlikely in practice.

Precedence needs care with Editable. If the base says Editable(false) and the override says Editable(true), the override has to win, as it does today. Putting the contract's own provider first and taking the first hit guarantees that. I keep using property.AttributeProvider for that first entry, and keep true as its inherit argument, so whatever the provider reports today is still reported. An override with a covariant return type may not share a base definition with its base property. I would check that separately, and at worst such a property keeps the attributes it gets now.

Tests should resolve contracts for small class pairs and look at the property names. They should cover DataMember only on the base, Obsolete only on the base, and Editable(false) on the base overruled by Editable(true) on the override. An override two levels below the attributed declaration, with a silent class in between, pins the walk. A hiding property of another type should resolve without an exception and ignore an Obsolete on the hidden one. Schemas for classes with such overrides will change, so any stored snapshots of them need a look.

@@ -2,11 +2,13 @@
  * Restricts the object contracts used by the schema generator to editable data properties. It
  * drops listed service names and any property that lacks both DataMember and Similar, or that is
  * marked Obsolete, JsonIgnore or Editable(false). It also drops any contract member that has no
- * public property of that name on its declaring type.
+ * public property of that name on its declaring type. An attribute counts whether it stands on the
+ * property itself or on a base property that it overrides, and the nearest one wins.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,9 @@
         "InvertExits"
     };
 
+    private const BindingFlags DeclaredPublicProperties =
+        BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
     protected override JsonObjectContract CreateObjectContract(Type objectType)
     {
         var objectContract = base.CreateObjectContract(objectType);
@@ -55,6 +60,35 @@
         return objectContract;
     }
 
+    private static IReadOnlyList<IAttributeProvider> GetAttributeProviders(
+        IAttributeProvider attributeProvider, PropertyInfo declaration)
+    {
+        // The nearest declaration comes first, so its attribute wins over one further up.
+        var attributeProviders = new List<IAttributeProvider> { attributeProvider };
+
+        for (var type = declaration.DeclaringType?.BaseType; type != null; type = type.BaseType)
+        {
+            var baseDeclaration = type.GetProperty(declaration.Name, DeclaredPublicProperties);
+            if (baseDeclaration != null && IsOverrideOf(declaration, baseDeclaration))
+                attributeProviders.Add(new ReflectionAttributeProvider(baseDeclaration));
+        }
+        return attributeProviders;
+    }
+
+    private static bool IsOverrideOf(PropertyInfo declaration, PropertyInfo baseDeclaration)
+    {
+        // An override may declare only one of the two accessors, so either match is enough.
+        return SharesBaseDefinition(declaration.GetMethod, baseDeclaration.GetMethod)
+            || SharesBaseDefinition(declaration.SetMethod, baseDeclaration.SetMethod);
+    }
+
+    private static bool SharesBaseDefinition(MethodInfo? accessor, MethodInfo? baseAccessor)
+    {
+        // A property that hides another with "new" has a base definition of its own.
+        return accessor != null && baseAccessor != null
+            && accessor.GetBaseDefinition() == baseAccessor.GetBaseDefinition();
+    }
+
     private static bool IsEditable(JsonProperty property)
     {
         // UnderlyingName is the CLR member name, and the JSON name is used only when it is
@@ -67,29 +101,36 @@
             return false;
         if (property.AttributeProvider is null) return false;
 
-        var dataMemberAttribute = FindAttribute<DataMemberAttribute>(property.AttributeProvider);
-        var similarAttribute = FindAttribute<SimilarAttribute>(property.AttributeProvider);
+        // The lookup is case-sensitive and finds only public properties, so data-member fields and
+        // non-public members are excluded here. It stays on the declaring type, because a property
+        // that hides one of another type with "new" would otherwise be ambiguous.
+        var declaration = property.DeclaringType?.GetProperty(propertyName, DeclaredPublicProperties);
+        if (declaration is null) return false;
+
+        var attributeProviders = GetAttributeProviders(property.AttributeProvider, declaration);
+
+        var dataMemberAttribute = FindAttribute<DataMemberAttribute>(attributeProviders);
+        var similarAttribute = FindAttribute<SimilarAttribute>(attributeProviders);
         if (similarAttribute == null && dataMemberAttribute == null)
             return false;
 
-        var obsoleteAttribute = FindAttribute<ObsoleteAttribute>(property.AttributeProvider);
+        var obsoleteAttribute = FindAttribute<ObsoleteAttribute>(attributeProviders);
         if (obsoleteAttribute != null) return false;
 
-        var jsonIgnoreAttribute = FindAttribute<JsonIgnoreAttribute>(property.AttributeProvider);
+        var jsonIgnoreAttribute = FindAttribute<JsonIgnoreAttribute>(attributeProviders);
         if (jsonIgnoreAttribute != null) return false;
 
-        var editableAttribute = FindAttribute<EditableAttribute>(property.AttributeProvider);
-        if (editableAttribute is { AllowEdit: false }) return false;
-
-        // Type.GetProperty is case-sensitive and finds only public members, so data-member fields
-        // and non-public members are excluded here.
-        return property.DeclaringType?.GetProperty(propertyName) != null;
+        var editableAttribute = FindAttribute<EditableAttribute>(attributeProviders);
+        return editableAttribute is not { AllowEdit: false };
     }
 
-    private static T? FindAttribute<T>(IAttributeProvider attributeProvider) where T : Attribute
+    private static T? FindAttribute<T>(IEnumerable<IAttributeProvider> attributeProviders) where T : Attribute
     {
-        // Inherited attributes count, so an attribute on an overridden base property also applies.
-        var attributeList = attributeProvider.GetAttributes(typeof(T), true);
-        return attributeList.Cast<T>().FirstOrDefault();
+        // Reflection does not inherit DataMember and Obsolete, even when asked for inherited
+        // attributes, so each overridden declaration is searched in turn.
+        return attributeProviders
+            .SelectMany(provider => provider.GetAttributes(typeof(T), true))
+            .Cast<T>()
+            .FirstOrDefault();
     }
 }
